The header bar only half-resets its manifest line. When a local manifest exists but its description is empty, the line stays visible with whatever text it had, and the shared header height keeps its old value. Once the line has been collapsed, a later load never shows it again, even when a description is now available. The header should be recomputed fully on every pass. There should also be a public RefreshHeader method so the host can update the header after a state change without reloading the control. The no-manager case should not fail.

Today all of the header work happens inside the Loaded handler, in two phases. The first phase handles the manifest line. If XManifest.IsLocalManifestExist() is true, it reads the description through the manager's services. It sets ManifestDes.Text to "Manifest: " plus the name, and HeaderBarHeight to 100, but only when the name is non-empty. If no local manifest exists, it sets HeaderBarHeight to 90 and collapses ManifestDes. The second phase picks the title from the state manager's current state and focuses the title when it is visible.

The weakness is that the manifest phase is written as a one-shot patch, not as a computation of the whole header. The existing comment admits part of this: with a local manifest and an empty description, the height is left unchanged and the description element is not collapsed. That case ends up with an empty or stale line taking up room, and a height that depends on whatever happened before.

The other half of the problem is that the handler never sets ManifestDes.Visibility back to Visible and never clears ManifestDes.Text. Loaded is raised again each time the control re-enters the visual tree, which is likely whenever the window swaps page content. So state from an earlier pass leaks into the next one.

Here is a concrete case. Suppose the first load happens with no local manifest. The line is collapsed and the height is 90. On a later load the manifest exists with the description "Site A". The text becomes "Manifest: Site A" and the height becomes 100, but the line stays collapsed, so the bar is taller with nothing visible in the extra space.

A second case is a manifest with an empty description on any load. The height stays at whatever it was before, possibly 100 from an earlier pass, and ManifestDes keeps its previous text and visibility.

What I want is a header that is derived, not patched. Every pass should set the manifest text, its visibility and the height from the current inputs, whatever happened before. I therefore pull the manifest logic into its own private method, UpdateManifestDescription. It resolves the description first, as null when there is no local manifest, and then branches only on whether that string is non-empty.

The non-empty branch sets the text, makes the line Visible and sets the height to 100. The other branch clears the text, collapses the line and sets the height to 90. That folds "no manifest" and "manifest without description" into the same outcome. This is right for the layout, because in both cases there is nothing to show.

With the new lines, the first case gives Visible, "Manifest: Site A" and 100 on the second load. The second case gives empty text, Collapsed and 90 regardless of history.

I considered keeping the two-branch shape and only adding the missing Visibility and height assignments inside each branch. That would mean three branches with overlapping assignments, repeating the mistake the current code makes. Resolving the name once and branching on it keeps the outcome a function of a single value, which is easier to read and to test.

The manager can be null in principle. The title phase already tolerates that through the null-conditional on the manager. In the manifest phase, a non-empty name implies the manager exists, because the name is read through a null-conditional chain that starts at _xSSUIManager. So the height assignment of 100 is safe.

The fallback branch, however, can now be reached with a local manifest and a null manager. Previously that path skipped any height assignment. To keep it from starting to throw, I set the height of 90 only when the manager is non-null. As a side effect, the no-manifest path with a null manager also stops throwing a NullReferenceException during Loaded. That is the only exception-level difference, and it matches how the title phase already behaves.

The second part of the work is making the refresh reachable from outside. Today the only trigger is Loaded. If the state manager moves to INSTALLATION or INSTALL_COMPLETE while the header stays in the tree, the title stays on the old text. I add a public RefreshHeader that runs the manifest update and then the title update, and the Loaded handler just calls it.

I keep the title logic exactly as it is. It becomes the body of a private UpdateTitle method: the same null check on _currentState, the same switch with its cases and default, the same collapse in the else branch, and the same focus-only-when-visible rule. So the text chosen for every state, including the queue-status rule for ADVANCED_INSTALL and the UpdateExistingQueues choice for INSTALL_COMPLETE, does not change.

The header comment at the top describes the old partial behaviour, so it needs mending to say when the line shows and which heights apply. The regions also need tidying. The Loaded handler stays under the existing UI-events region, the refresh methods get their own region, and the logo click handler gets a region that the file's final #endregion now closes. That keeps the region markers balanced.

One behavioural point for callers of RefreshHeader: when the title is visible, it still calls HeaderBarTitle.Focus(), just as on load. A host that calls it in the middle of user interaction would move keyboard focus to the title. For state transitions, which are effectively page changes, that is probably what accessibility wants. It is still worth checking whether the host's navigation already moves focus.

As for ordering, the manifest update runs before the title update, the same order as today. Nothing in the title phase reads the manifest line or the height, so the order is not load-bearing anyway.

For tests, this is a WPF control that takes its manager from Application.Current.MainWindow, so a test needs an STA thread and a MainWindow. Four things should be pinned down. First, with a manifest whose description is empty, ManifestDes is Collapsed with empty text and HeaderBarHeight is 90. Second, with a description, the line is Visible with the "Manifest: " prefix and the height is 100. Third, calling RefreshHeader twice with a description that disappears, then reappears, flips visibility both ways. Fourth, a state change followed by RefreshHeader updates HeaderBarTitle.Text, for example from IDS_FIND_PRINTER under MANUAL_SEARCH to IDS_INSTALL_PROGRESS under INSTALLATION.

@@ -1,6 +1,8 @@
 /*
- * Fills the top header bar each time it loads. When a local manifest exists, it can show a
- * manifest description line and set the shared header height. It then picks a title text from the
+ * Fills the top header bar each time it loads, and again whenever RefreshHeader is called. The
+ * manifest description line is shown, with a shared header height of 100, only when a local
+ * manifest has a non-empty description; otherwise the line is cleared and collapsed and the height
+ * is 90. Every pass sets these from scratch. It then picks a title text from the
  * state manager's current state and focuses the title when it is shown. The shared manager comes
  * from the application's MainWindow at construction. Clicking the logo opens a modal about dialog.
  */
@@ -42,25 +44,56 @@
 
         private void HeaderBarUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // With a local manifest, the height becomes 100 and the text is set only when the
-            // description is non-empty. Otherwise the height is left unchanged and the description
-            // element is not collapsed.
+            // Loaded is raised again each time the control re-enters the visual tree, so the
+            // header is recomputed as a whole rather than patched on top of an earlier pass.
+            RefreshHeader();
+        }
+
+        #endregion
+
+        #region Header Refresh
+
+        /// <summary>
+        /// Recomputes the manifest description line, the shared header height and the title from
+        /// the current manifest and state. Every element it touches is set on each call, so it can
+        /// be called again after the state changes without reloading the control.
+        /// </summary>
+        public void RefreshHeader()
+        {
+            UpdateManifestDescription();
+            UpdateTitle();
+        }
+
+        private void UpdateManifestDescription()
+        {
+            // The description line is shown, with height 100, only when a local manifest exists and
+            // has a non-empty description. In every other case the line is cleared and collapsed
+            // and the bar uses height 90, so no empty line is left taking up space.
+            string name = null;
             if (XManifest.IsLocalManifestExist())
             {
-                string name = _xSSUIManager?.dradaTiaServices?.Manifest?.ManifestDescription();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    ManifestDes.Text = "Manifest: " + name;
-                    _xSSUIManager.HeaderBarHeight = 100;
-                }
+                name = _xSSUIManager?.dradaTiaServices?.Manifest?.ManifestDescription();
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                ManifestDes.Text = "Manifest: " + name;
+                ManifestDes.Visibility = Visibility.Visible;
+                _xSSUIManager.HeaderBarHeight = 100;
             }
             else
             {
-                // Without a local manifest the bar uses height 90 and hides the description line.
-                _xSSUIManager.HeaderBarHeight = 90;
+                ManifestDes.Text = string.Empty;
                 ManifestDes.Visibility = Visibility.Collapsed;
+                if (_xSSUIManager != null)
+                {
+                    _xSSUIManager.HeaderBarHeight = 90;
+                }
             }
+        }
 
+        private void UpdateTitle()
+        {
             // With no current state, or no manager, the title is hidden.
             if (_xSSUIManager?.StateManager._currentState != null)
             {
@@ -140,6 +173,10 @@
             }
         }        
 
+        #endregion
+
+        #region Logo Events
+
         private void HeaderLogo_Click(object sender, RoutedEventArgs e)
         {
             // Marking the click handled stops it from routing further up to parent elements.
